The config tests leave real gaps. The view-model test checks a save only by reselecting the file, and that check would pass even if the new value never reached the disk. The second config file is used only to check list order. Nobody checks that saving maps.cfg leaves it alone, or that picking it shows its own sections. Nothing shows that parsing and then saving without edits gives back the original text.

These gaps should be closed, because a config editor that quietly rewrites or damages files people did not touch is exactly what users fear.

The view-model test does several things in order. It builds a game folder with `GameWithConfigs()` and navigates to Configs. It picks maps.cfg, changes MapTitle to "The Big Map" and runs `SaveConfigCommand`. Then it reselects the file and asserts that the first entry reads "The Big Map" and that the status text is "Saved maps.cfg". That last check is weaker than it looks. If reselecting a file reuses sections the view model already holds in memory, or the save only updates the view model, the assertion still passes. Nothing in the test opens the file on disk after the save.

The second file, BepInEx.cfg, is written with the literal "[Logging]\nEnabled = false\n", and its only job is to make the sorted listing ["BepInEx.cfg", "maps.cfg"] meaningful. No check confirms that saving maps.cfg leaves BepInEx.cfg untouched. That matters because a save that wrote to the wrong file would go unnoticed, and so would a save that rewrote every file in the folder. No check confirms that selecting BepInEx.cfg replaces the sections shown either.

The parse test is thorough about edits. It changes two values, saves, and compares the file line by line against `MapsConfig` with those two replacements. It does not cover the simplest round trip, where sections are parsed and saved straight back with nothing changed. That round trip is what happens when a user opens a file and presses save without editing. It is also the strictest check that blank lines, both comment styles and the empty `ClaimNote =` value survive. The edit test cannot show this cleanly, because it overwrites ClaimNote's empty value before saving.

To cover these cases I first pull the BepInEx.cfg text into a constant, `LoggingConfig`, next to `MapsConfig`. `GameWithConfigs()` then writes that constant, and later assertions can compare the file against it exactly rather than repeating the literal. This constant is private to the test class, so nothing outside depends on it.

In the view-model test I keep the game path in a local `game` instead of passing `GameWithConfigs()` inline, so the test can build the config folder path afterwards. After the existing status assertion, it reads maps.cfg with `File.ReadAllLines` and compares it against `MapsConfig.Replace("= My Gold Map", "= The Big Map").Split('\n')`. This is the same kind of expectation the parse test already uses. The view model probably saves through `ConfigEditorService`, so the format it writes should be the same, but that is an inference the new assertion effectively checks. It then compares BepInEx.cfg's full text to `LoggingConfig` with `File.ReadAllText`, which is a byte-for-byte check that the other file was not rewritten. Finally it selects `ConfigFiles[0]`, which is BepInEx.cfg given the order asserted earlier. It expects the section names to be exactly ["Logging"] and the single entry to be ("Enabled", "false"). That shows selection swaps maps.cfg's General and Markers out instead of appending to them.

Here is an example. After the save, line 7 of maps.cfg under the current test is never examined. With the new lines, the line must read "MapTitle = The Big Map" and every other line must equal the original. BepInEx.cfg must still be exactly "[Logging]\nEnabled = false\n", trailing newline included, because the test compares whole text rather than lines.

In the parse test I add an assertion on the section names, ["General", "Markers"], right after parsing. The existing test indexes `sections[0]` and `sections[1]` without ever checking which sections those are or that there are no others. I also pin ShowMinimap's key and value as ("ShowMinimap", "true"). The current test only checks that its comments are empty, so a parser that grabbed the wrong line for the second entry could still pass.

The new fact writes `MapsConfig` to a temporary folder and calls `service.SaveConfig(maps, service.ParseConfig(maps))`. It then expects `File.ReadAllLines` to equal `MapsConfig.Split('\n')`. `MapsConfig` has no trailing newline, and the existing edit test already relies on that split matching what the service writes back, so this expectation matches the established behaviour. It parses again and checks two things: ClaimNote's value is still "", and MapTitle's comments are still the two lines "## Title shown above the map" and "# Setting type: String". This shows that the file after a no-op save parses the same way.

The same fact parses a file holding `LoggingConfig` directly through the service. It expects a single section named "Logging" holding a single entry ("Enabled", "false") with no comments. This case has a trailing newline and no comment lines at all, which `MapsConfig` does not cover. I deliberately do not save this file and compare its lines. Whether the service keeps, drops or doubles a trailing newline is not established by anything the tests show today, and I would rather not pin behaviour I am only guessing at.

I considered adding a config where the same key appears in two sections, to check that saving maps values per section. That would assert behaviour the existing cases never touch, and I cannot be sure the service intends it, so I leave it out. I also leave out any check of what happens to unsaved edits on reselect, since the current test does not establish whether selection reparses or caches. Every new assertion strengthens the existing checks and none is loosened. I also extend the file's opening comment, because of the tests' checks it currently spells out only the parse test's edit comparison and would otherwise undersell what the tests cover.

@@ -3,7 +3,10 @@
  * ConfigEditorService. MapsConfig is the sample .cfg, with sections, "##" and "#" comment lines, a
  * key with no comment and a key with an empty value. GameWithConfigs writes it, along with a
  * second small file, into a new game's BepInEx/config folder. The parse test saves edited values
- * and compares the file line by line, showing that only the values changed.
+ * and compares the file line by line, showing that only the values changed. The view-model test
+ * also reads both files back from disk after a save, so a save that only changed memory, or that
+ * touched the other file, fails. A further test saves parsed sections with no edit at all and
+ * expects the original text back.
  */
 using Avalonia.Headless.XUnit;
 using ModManager.Models;
@@ -28,13 +31,15 @@
         ClaimNote =
         """;
 
+    private const string LoggingConfig = "[Logging]\nEnabled = false\n";
+
     private static string GameWithConfigs()
     {
         var game = TestEnvironment.NewGameFolder();
         var config = Directory.CreateDirectory(Path.Combine(game, "BepInEx", "config")).FullName;
         File.WriteAllText(Path.Combine(config, "maps.cfg"), MapsConfig);
         // A second file, so the order in which files are listed can be checked.
-        File.WriteAllText(Path.Combine(config, "BepInEx.cfg"), "[Logging]\nEnabled = false\n");
+        File.WriteAllText(Path.Combine(config, "BepInEx.cfg"), LoggingConfig);
         return game;
     }
 
@@ -42,7 +47,8 @@
     public void Configs_are_listed_picked_edited_and_saved_and_none_are_listed_without_a_game_folder()
     {
         TestEnvironment.NewProfile();
-        var vm = TestEnvironment.MainViewModel(new AppSettings { GamePath = GameWithConfigs(), FirstRun = false });
+        var game = GameWithConfigs();
+        var vm = TestEnvironment.MainViewModel(new AppSettings { GamePath = game, FirstRun = false });
         vm.NavigateCommand.Execute("Configs");
         Assert.Equal(["BepInEx.cfg", "maps.cfg"], vm.ConfigFiles.Select(f => f.DisplayName));
 
@@ -58,6 +64,19 @@
         Assert.Equal("The Big Map", vm.ConfigSections[0].Entries[0].Value);
         Assert.Equal("Saved maps.cfg", vm.StatusText);
 
+        // The save reached the file itself, not just the view model: only MapTitle's value differs,
+        // and the other file in the folder is left exactly as it was written.
+        var config = Path.Combine(game, "BepInEx", "config");
+        var expected = MapsConfig.Replace("= My Gold Map", "= The Big Map");
+        Assert.Equal(expected.Split('\n'), File.ReadAllLines(Path.Combine(config, "maps.cfg")));
+        Assert.Equal(LoggingConfig, File.ReadAllText(Path.Combine(config, "BepInEx.cfg")));
+
+        // Picking the other file swaps its sections in place of those of maps.cfg.
+        vm.SelectConfigFileCommand.Execute(vm.ConfigFiles[0]);
+        Assert.Equal(["Logging"], vm.ConfigSections.Select(s => s.Name));
+        var enabled = vm.ConfigSections[0].Entries.Single();
+        Assert.Equal(("Enabled", "false"), (enabled.Key, enabled.Value));
+
         // With no GamePath at all, the Configs page lists nothing.
         var empty = TestEnvironment.MainViewModel(new AppSettings { FirstRun = false });
         empty.NavigateCommand.Execute("Configs");
@@ -72,12 +91,14 @@
         var service = new ConfigEditorService();
 
         var sections = service.ParseConfig(path);
+        Assert.Equal(["General", "Markers"], sections.Select(s => s.Name));
         var title = sections[0].Entries[0];
         Assert.Equal(("MapTitle", "My Gold Map"), (title.Key, title.Value));
         // Comment lines directly above a key stay with that key, in file order.
         Assert.Equal(["## Title shown above the map", "# Setting type: String"], title.Comments);
         // ShowMinimap follows MapTitle with no comment in between, so it gets none.
         Assert.Empty(sections[0].Entries[1].Comments);
+        Assert.Equal(("ShowMinimap", "true"), (sections[0].Entries[1].Key, sections[0].Entries[1].Value));
         var note = sections[1].Entries.Single();
         // "ClaimNote =" parses to an empty value, and "# Default value:" stays its comment.
         Assert.Equal(("ClaimNote", "", "# Default value:"), (note.Key, note.Value, note.Comments.Single()));
@@ -93,4 +114,31 @@
         Assert.Equal(expected.Split('\n'), File.ReadAllLines(path));
         Assert.Equal("A = B", service.ParseConfig(path)[0].Entries[0].Value);
     }
+
+    [Fact]
+    public void Saving_unedited_sections_writes_the_file_back_unchanged_and_a_one_entry_file_parses()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var maps = Path.Combine(folder, "maps.cfg");
+        File.WriteAllText(maps, MapsConfig);
+        var service = new ConfigEditorService();
+
+        // Parsing and saving with no value touched leaves the text as it was: headers, blank lines,
+        // both comment styles and the empty ClaimNote value included.
+        service.SaveConfig(maps, service.ParseConfig(maps));
+        Assert.Equal(MapsConfig.Split('\n'), File.ReadAllLines(maps));
+
+        // The rewritten file parses the same way as the original.
+        var again = service.ParseConfig(maps);
+        Assert.Equal("", again[1].Entries.Single().Value);
+        Assert.Equal(["## Title shown above the map", "# Setting type: String"], again[0].Entries[0].Comments);
+
+        // A file with a trailing newline and no comments at all gives one section with one entry.
+        var logging = Path.Combine(folder, "BepInEx.cfg");
+        File.WriteAllText(logging, LoggingConfig);
+        var section = service.ParseConfig(logging).Single();
+        var enabled = section.Entries.Single();
+        Assert.Equal(("Logging", "Enabled", "false"), (section.Name, enabled.Key, enabled.Value));
+        Assert.Empty(enabled.Comments);
+    }
 }
